In IfcSpaceThermalLoadProperties, WriteToP21 spells out the same decision by hand for each of its fourteen attributes: `$` when the attribute is not set, `*` when it is derived, otherwise the value. The rule is buried in repetition, a slip in any one copy would be easy to miss, and the two attributes written as references hardly stand out from the rest. State the unset and derived rule once, so that the method reads as a plain ordered list of attributes. The Part 21 text must stay exactly the same for every combination of unset, derived and set attributes.

WriteToP21 produces one Part 21 instance: the upper-cased type name, an opening parenthesis, fourteen attribute values separated by commas, and a closing parenthesis. For each attribute the present code runs a three-way chain. A null attribute becomes `$`, one whose IsDerived is true becomes `*`, and anything else is written out. That chain appears fourteen times, differing only in the attribute name and, for two attributes, in the last branch.

The weakness is in how the rule is stated, not in what comes out. Each copy names its attribute three times, so a copied block with one name left unchanged would still compile and could write a wrong marker into a position that looks plausible. Since a reader matches values to attributes by position, as the comment near the end of the method says, such a slip would be unpleasant to trace. The repetition also hides the one real difference between attributes: OwnerHistory and ThermalLoadTimeSeriesValues are written as `#` plus their EIN, while the other twelve write themselves through WriteToP21.

The shared part is the first two branches, and they depend on only two facts: whether the attribute is null, and if not, whether it is derived. A nullable bool carries exactly those three states. `GlobalId?.IsDerived` gives null when GlobalId is null, and otherwise the value of IsDerived. So I can hand that expression to one small private static method, WriteMarkerIfOmitted, which writes `$` for null, writes `*` for true, and returns whether it wrote anything. The caller writes the real value only when the answer is false.

The more obvious route is a helper that takes the attribute itself and does all three branches. That needs a common type exposing both IsDerived and WriteToP21 across labels, texts, measures, enum types and the entity references. These lines name no such type, and I do not want to rest the change on a guess about the model's class hierarchy. The fourteen fields have many different declared types, and passing only the bool avoids the question altogether.

I also consider passing the final write as a delegate, so that each attribute becomes a single call with no `if` around it. That would allocate closures for every attribute of every instance written, in a method that today does nothing but direct calls. It also puts the actual write inside a lambda, which is harder to step through. Keeping the value write at the call site costs a short `if` and leaves the difference between a value and a reference in plain sight.

Separators stay as they are, one `p21File.Write(",")` between neighbouring attributes. Folding the comma into the helper is tempting, but the helper would then have to know about the first attribute, or write a comma before a marker and leave the caller to write one before a value. Either would blur its single job. With the commas outside, the method reads as attribute, comma, attribute, which mirrors the text it produces.

Take an instance where GlobalId, OwnerHistory and Name are all null. Under the present lines, each takes the first branch, and the output after the opening parenthesis starts `$,$,$`. Under the new lines each `?.` expression is null, the helper writes `$` and returns true, and the negated condition skips the value write. The text is again `$,$,$`. With nothing set at all, both forms give fourteen `$` signs with thirteen commas between them.

Now take an OwnerHistory that is set, not derived, and has EIN 12. At present the first two tests fail and the last branch writes `#12`. In the new form `OwnerHistory?.IsDerived` is false, the helper writes nothing and returns false, and the call site writes `#12`. If the same object reports IsDerived as true, the present code writes `*`; the helper also writes `*` and returns true, so the EIN is never touched. MaximumValue and MinimumValue remain independent of each other: with a derived maximum and an unset minimum, both forms give `*,$` in those two positions.

The null case deserves care, because the value write after the helper dereferences the attribute without a test of its own. That is safe: null always makes the helper return true, so the dereference is reached only when the attribute exists. IsDerived is likewise still never read on a null attribute, since `?.` stops there. One subtle point is that `== null` would honour an overloaded equality operator and `?.` does not. An overload that treats a live object as null would be strange, so this probably makes no difference, but it is worth a quick look at the attribute types.

Two assumptions come with the syntax. The null-conditional operator needs C# 6 or later, so the project's language version should be checked before merging. It also needs the attribute types to be reference types with a bool IsDerived. The present null comparisons, and the use of IsDerived directly as a condition, point that way for all fourteen.

The header comment has to move with the code. It says every attribute gets a direct null test, and that stops being an accurate description once the test sits inside the shared rule. I reword it to say that one helper writes the markers, and keep the statement that only the owner history and the time series go out as references. The helper is private and static, so it adds nothing for callers to use, and WriteToP21 keeps its signature.

A test should pin the exact text, not the helper. Useful cases are an instance with nothing set, one with every attribute set, and one with a derived attribute between an unset and a set one, each compared with the complete expected string. The two references deserve their own assertion that a set object gives `#` and its EIN, because they are the only call sites whose last step differs. Comparing whole strings also catches a lost comma or two swapped attributes, which are the likeliest mistakes when fourteen similar blocks are reworked together.

@@ -2,9 +2,9 @@
  * Holds the thermal load of a space: a ratio, source and type enums, a text source description,
  * maximum and minimum power, a time series and two user-defined labels. WriteToP21 writes them as
  * one STEP Part 21 instance, with the class name upper-cased, then the four inherited property set
- * attributes and the ten local ones in declared order. Every attribute gets a direct null test, so
- * none needs a wrapper object. Only the owner history and the time series are written as
- * references.
+ * attributes and the ten local ones in declared order. One helper writes the marker for every
+ * attribute that is not set ($) or is derived (*). Only the owner history and the time series are
+ * written as references.
  */
 using EbInstanceModel;
 using System.IO;
@@ -59,68 +59,58 @@
 			// method would write its own upper-cased name; this class writes
 			// IFCSPACETHERMALLOADPROPERTIES(.
 			p21File.Write(GetType().Name.ToUpper()); p21File.Write("(");
-			if (GlobalId == null) p21File.Write("$");
-			else if (GlobalId.IsDerived) p21File.Write("*");
-			else GlobalId.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, GlobalId?.IsDerived)) GlobalId.WriteToP21(p21File);
 			p21File.Write(",");
-			if (OwnerHistory == null) p21File.Write("$");
-			else if (OwnerHistory.IsDerived) p21File.Write("*");
-			else p21File.Write("#" + OwnerHistory.EIN);
+			if (!WriteMarkerIfOmitted(p21File, OwnerHistory?.IsDerived)) p21File.Write("#" + OwnerHistory.EIN);
 			p21File.Write(",");
-			if (Name == null) p21File.Write("$");
-			else if (Name.IsDerived) p21File.Write("*");
-			else Name.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, Name?.IsDerived)) Name.WriteToP21(p21File);
 			p21File.Write(",");
-			if (Description == null) p21File.Write("$");
-			else if (Description.IsDerived) p21File.Write("*");
-			else Description.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, Description?.IsDerived)) Description.WriteToP21(p21File);
 			p21File.Write(",");
-			if (ApplicableValueRatio == null) p21File.Write("$");
-			else if (ApplicableValueRatio.IsDerived) p21File.Write("*");
-			else ApplicableValueRatio.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, ApplicableValueRatio?.IsDerived)) ApplicableValueRatio.WriteToP21(p21File);
 			p21File.Write(",");
-			if (ThermalLoadSource == null) p21File.Write("$");
-			else if (ThermalLoadSource.IsDerived) p21File.Write("*");
-			else ThermalLoadSource.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, ThermalLoadSource?.IsDerived)) ThermalLoadSource.WriteToP21(p21File);
 			p21File.Write(",");
-			if (PropertySource == null) p21File.Write("$");
-			else if (PropertySource.IsDerived) p21File.Write("*");
-			else PropertySource.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, PropertySource?.IsDerived)) PropertySource.WriteToP21(p21File);
 			p21File.Write(",");
-			if (SourceDescription == null) p21File.Write("$");
-			else if (SourceDescription.IsDerived) p21File.Write("*");
-			else SourceDescription.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, SourceDescription?.IsDerived)) SourceDescription.WriteToP21(p21File);
 			p21File.Write(",");
 			// Maximum and minimum are written independently, and nothing here compares them or
 			// requires either to be set.
-			if (MaximumValue == null) p21File.Write("$");
-			else if (MaximumValue.IsDerived) p21File.Write("*");
-			else MaximumValue.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, MaximumValue?.IsDerived)) MaximumValue.WriteToP21(p21File);
 			p21File.Write(",");
-			if (MinimumValue == null) p21File.Write("$");
-			else if (MinimumValue.IsDerived) p21File.Write("*");
-			else MinimumValue.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, MinimumValue?.IsDerived)) MinimumValue.WriteToP21(p21File);
 			p21File.Write(",");
-			if (ThermalLoadTimeSeriesValues == null) p21File.Write("$");
-			else if (ThermalLoadTimeSeriesValues.IsDerived) p21File.Write("*");
-			else p21File.Write("#" + ThermalLoadTimeSeriesValues.EIN);
+			if (!WriteMarkerIfOmitted(p21File, ThermalLoadTimeSeriesValues?.IsDerived)) p21File.Write("#" + ThermalLoadTimeSeriesValues.EIN);
 			p21File.Write(",");
-			if (UserDefinedThermalLoadSource == null) p21File.Write("$");
-			else if (UserDefinedThermalLoadSource.IsDerived) p21File.Write("*");
-			else UserDefinedThermalLoadSource.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, UserDefinedThermalLoadSource?.IsDerived)) UserDefinedThermalLoadSource.WriteToP21(p21File);
 			p21File.Write(",");
-			if (UserDefinedPropertySource == null) p21File.Write("$");
-			else if (UserDefinedPropertySource.IsDerived) p21File.Write("*");
-			else UserDefinedPropertySource.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, UserDefinedPropertySource?.IsDerived)) UserDefinedPropertySource.WriteToP21(p21File);
 			p21File.Write(",");
-			if (ThermalLoadType == null) p21File.Write("$");
-			else if (ThermalLoadType.IsDerived) p21File.Write("*");
-			else ThermalLoadType.WriteToP21(p21File);
+			if (!WriteMarkerIfOmitted(p21File, ThermalLoadType?.IsDerived)) ThermalLoadType.WriteToP21(p21File);
 			// The closing parenthesis ends the fourteen-attribute list. A reader matches values to
 			// attributes by position, so adding or moving an attribute shifts every later
 			// position.
 			p21File.Write(")");
 		}
+
+		// Writes $ for an attribute that is not set or * for a derived one, and returns true.
+		// Returns false, with nothing written, when the caller still has a value to write. Callers
+		// pass IsDerived through ?. so that null stands for an attribute that is not set.
+		private static bool WriteMarkerIfOmitted(StreamWriter p21File, bool? isDerived)
+		{
+			if (isDerived == null)
+			{
+				p21File.Write("$");
+				return true;
+			}
+			if (isDerived.Value)
+			{
+				p21File.Write("*");
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 	#endregion
